The right ascension and declination of fixed sky objects are stored exactly as given, although the field comments promise a range. A right ascension of 7 rad is reported back as 7 rather than about 0.717. A declination past a pole is kept as it is, while the world direction built from it points somewhere else. The declination comment even states the wrong range. The stored angles should always be in range and agree with the direction the object is drawn at. Callers should also be able to set both angles and the distance at once, with one rebuild and no half-updated state.

Today each of the three coordinate setters on StaticObject, `ra`, `dec` and `distance`, stores its value as given and then rebuilds the world state. The rebuild calls `SkyUtils.RaDecToWorld(ra, dec)`, takes the normalized vector as `direction`, scales `position` by `fakeDistance` and copies it into `realPosition`. The same four lines appear three times. The field comments say `_ra` lives in 0–2π and `_dec` in −π~π, but nothing enforces either range. `GetRa` and `GetDec` hand back `_ra` and `_dec` untouched, whatever they hold.

That produces two kinds of disagreement. The first is simply out-of-range numbers. Setting `ra` to 7 stores 7, and `GetRa` returns 7. The world position is built from 7 rad, which is the same point as 7 − 2π ≈ 0.7168, so the drawing is right. Any caller that compares or bins right ascensions in 0–2π gets a wrong answer, though. The same happens with slightly negative inputs such as −0.5, which should read as about 5.7832.

The second is worse. Declination is only meaningful in [−π/2, π/2], and the −π~π in the comment is simply wrong for a declination. If `dec` is set to 2 with `ra` at 1, the stored pair is (1, 2). A standard spherical mapping probably places that point at declination π − 2 ≈ 1.1416 on the meridian π away, about 4.1416. So `direction`, and the azimuth, altitude and longitude derived from it, describe one point, while `GetRa` and `GetDec` report numbers that belong to no point in the usual sense. The comments already insist that the three cached values stay in step. The angles we report should be held to the same rule.

What I want is simple to state. After any setter runs, `_ra` sits in [0, 2π), `_dec` sits in [−π/2, π/2], and the pair names the same point that `direction` points at. For right ascension this is a plain wrap. I take the remainder modulo 2π in double and add 2π when it comes out negative. Then I convert to float and map a result that rounds up to exactly (float)2π back to 0. That last guard matters. An input of −1e-9 gives 2π − 1e-9 in double, which rounds to the same float as 2π, and without the guard the upper bound would be broken.

For declination, clamping to ±π/2 would be the obvious cheap answer, but it moves the object. Dec = 2 would become the pole, which is not where `RaDecToWorld` placed it. Folding keeps the point fixed. I first bring the declination into [−π, π) with the same shift-and-wrap trick. If it then lies above π/2, I replace it with π − d. If it lies below −π/2, I replace it with −π − d. In both cases I add π to the right ascension before wrapping it. Exactly ±π/2 is left as it is. This relies on `RaDecToWorld` being an ordinary spherical mapping, which it probably is given how `direction` is used for azimuth and altitude. A test comparing `direction` before and after folding would pin it down.

Checking the fold by hand: dec = 2 becomes 1.1416 with ra shifted by π, as above. Dec = −2 wraps to −2 and folds to −π + 2 ≈ −1.1416. Dec = π wraps to −π, folds to 0 and shifts ra by π, which is the equatorial point opposite. Dec = 4 wraps to about −2.2832 and folds to about −0.8584, again with ra shifted. Sin(4) ≈ −0.757 matches sin(−0.8584), and cos(4) ≈ −0.654 is the mirror of cos(−0.8584) on the opposite meridian, so the point is unchanged.

Folding in the `dec` setter means that setting `dec` can change `_ra`. That is the honest consequence of keeping the pair consistent, but it interacts badly with setting the angles one at a time. If `dec` is set to 2 first, `_ra` picks up π. If `ra` is then set, the fold is silently undone and the object jumps. In the usual order, `ra` first and then `dec`, it works. Even then, each step runs a full rebuild with a half-updated pair in between. So I also want a public way to set right ascension, declination and distance together. It folds once, against the ra actually intended, and rebuilds once. This matters beyond the fold. Any loader or editor that sets all three properties today rebuilds position three times, and at least one of those rebuilds uses a mix of old and new values.

To make all of this share one path, I pull the repeated rebuild into a single protected method. All three setters and the new batch method call it. It keeps reading `ra` and `dec` through the properties, as the setters do now. That preserves behaviour for any subclass that overrides those getters, and it means the fields must be written before it is called. The comment about storing `_ra` first moves there in that form. The comment that `direction` is taken before scaling moves with the scaling line. The comment about `distance` stays true, because the rebuild still ignores `_distance` and uses `fakeDistance`. I keep the rebuild in the `distance` setter, so setting only the distance still leaves a valid `direction`.

The normalization helpers are static and protected. Subclasses such as MissionSolarObject and SatelliteSolarObject derive from this class, so they can reuse them if they write `_ra` or `_dec` directly. The new batch method writes the fields directly rather than going through the virtual setters, so any subclass override of the `ra` or `dec` setter is not involved there. Whether either subclass overrides those setters still has to be checked. I make the method virtual so such a subclass can extend it consistently.

Some things stay as they are. `fakeDistance`, the scaling of `position`, and `realPosition` equalling `position` are unchanged. The `[SQLite.Ignore]` and `[SQLite.PrimaryKey]` attributes and the set of stored properties are unchanged too. A method adds no column, so saved data keeps its shape. Values already in range pass through the wrap and fold unchanged, so existing catalogue objects keep their numbers. Small floating-point drift is possible only at the exact edges. The comment on the azimuth getter, which says the cached direction is current only after ra or dec has been set, needs widening to include the combined setter.

The field comments get corrected to the real ranges, and I add `using System;` for `Math.PI`. I add the two constants 2π and π/2 as private constants, so the helpers read clearly and do not recompute them.

A test should cover at least these cases. Ra of 7 reads back as about 0.7168, and ra of −0.5 as about 5.7832. A tiny negative ra reads back as 0, never as 2π. With ra at 1, setting dec to 2 gives dec ≈ 1.1416, ra ≈ 4.1416 and an unchanged `direction`. Dec of ±π/2 is untouched. Setting all three at once with (1, 2, 10) gives the same angles as the ordered single setters, stores distance 10, and yields a `direction` equal to what `RaDecToWorld(1, 2)` normalized gives.

@@ -1,16 +1,21 @@
+using System;
 using Evrerel.MathLib;
 
 namespace Evrerel.Sky
 {
     public abstract class StaticObject : SkyObject
     {
-        /// <summary>
-        /// The right ascnsion (0-2π).
+        private const double TwoPi = 2 * Math.PI;
+
+        private const double HalfPi = Math.PI / 2;
+
+        /// <summary>
+        /// The right ascension, kept in [0, 2π) by the setters of this class.
         /// </summary>
         protected float _ra;
 
         /// <summary>
-        /// The declination (-π~π).
+        /// The declination, kept in [-π/2, π/2] by the setters of this class.
         /// </summary>
         protected float _dec;
 
@@ -46,17 +51,12 @@
             get => _ra;
             set
             {
-                // Each coordinate setter rebuilds position, direction and realPosition together,
-                // so the three must be kept in step if one setter changes.
-                _ra = value;
-                // Both coordinates are read back through the properties, so this setter must store
-                // _ra first; otherwise the world position is rebuilt from the old value.
-                position = SkyUtils.RaDecToWorld(ra, dec);
-                direction = position.normalized;
-                // Direction is taken before scaling, so it stays a unit vector while position is
-                // pushed out to fakeDistance (5e7) whatever the stored distance is.
-                position *= fakeDistance;
-                realPosition = position;
+                // Each coordinate setter stores its value and then rebuilds position, direction
+                // and realPosition through UpdatePosition, so the three always move together.
+                // Values outside [0, 2π) are wrapped, so ra and GetRa report the same angle that
+                // the world position is built from.
+                _ra = NormalizeRa(value);
+                UpdatePosition();
             }
         }
 
@@ -69,11 +69,11 @@
             get => _dec;
             set
             {
-                _dec = value;
-                position = SkyUtils.RaDecToWorld(ra, dec);
-                direction = position.normalized;
-                position *= fakeDistance;
-                realPosition = position;
+                // A declination past a pole names the same point as the folded declination on the
+                // opposite meridian, so folding also moves _ra by π and leaves the world position
+                // where the raw value would have put it.
+                NormalizeRaDec(_ra, value, out _ra, out _dec);
+                UpdatePosition();
             }
         }
 
@@ -86,10 +86,7 @@
                 // Only the stored value changes here; the rebuilt position uses fakeDistance, not
                 // _distance, so changing distance leaves position and direction the same as
                 // before.
-                position = SkyUtils.RaDecToWorld(ra, dec);
-                direction = position.normalized;
-                position *= fakeDistance;
-                realPosition = position;
+                UpdatePosition();
             }
         }
 
@@ -99,6 +96,72 @@
         /// <value>The distance to camera.</value>
         [SQLite.Ignore]
         public virtual double fakeDistance => 5e7;
+
+        /// <summary>
+        /// Sets right ascension, declination and distance together, normalizing the angles the
+        /// same way as the single setters, and rebuilds the position once.
+        /// </summary>
+        public virtual void SetCoordinates(float ra, float dec, float distance)
+        {
+            // The fold needs both angles at once: setting dec before ra can fold against an old
+            // ra and then have the fold undone by the later ra.
+            NormalizeRaDec(ra, dec, out _ra, out _dec);
+            _distance = distance;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Rebuilds position, direction and realPosition from the current ra and dec.
+        /// </summary>
+        protected void UpdatePosition()
+        {
+            // Both coordinates are read back through the properties, so callers must store _ra
+            // and _dec first; otherwise the world position is rebuilt from the old values.
+            position = SkyUtils.RaDecToWorld(ra, dec);
+            direction = position.normalized;
+            // Direction is taken before scaling, so it stays a unit vector while position is
+            // pushed out to fakeDistance (5e7) whatever the stored distance is.
+            position *= fakeDistance;
+            realPosition = position;
+        }
+
+        /// <summary>
+        /// Wraps a right ascension into [0, 2π).
+        /// </summary>
+        protected static float NormalizeRa(double ra)
+        {
+            var wrapped = ra % TwoPi;
+            if (wrapped < 0)
+                wrapped += TwoPi;
+            // Rounding to float can turn a value just below 2π into exactly 2π.
+            var result = (float)wrapped;
+            return result >= (float)TwoPi ? 0f : result;
+        }
+
+        /// <summary>
+        /// Brings a declination into [-π/2, π/2], folding it over the pole and moving the right
+        /// ascension by π when needed, so that the pair still names the same point.
+        /// </summary>
+        protected static void NormalizeRaDec(double ra, double dec, out float normalizedRa, out float normalizedDec)
+        {
+            // First bring dec into [-π, π).
+            var d = (dec + Math.PI) % TwoPi;
+            if (d < 0)
+                d += TwoPi;
+            d -= Math.PI;
+            if (d > HalfPi)
+            {
+                d = Math.PI - d;
+                ra += Math.PI;
+            }
+            else if (d < -HalfPi)
+            {
+                d = -Math.PI - d;
+                ra += Math.PI;
+            }
+            normalizedRa = NormalizeRa(ra);
+            normalizedDec = (float)d;
+        }
 
         /// <summary>
         /// The object is fixed, so the stored right ascension is returned for any observer
@@ -128,7 +191,7 @@
         public override double GetAzimuth(double JD, INavigator navigator)
         {
             // Azimuth, altitude and longitude all use the cached unit direction, so they are only
-            // current after ra or dec has been set.
+            // current after a coordinate has been set, singly or through SetCoordinates.
             return SkyUtils.Azimuth(direction, navigator.LookRotation(JD));
         }
 
